Baked snow on pelts leaves dark lines along UV seams. Only texels whose centres fall inside some triangle get coverage. Every gutter texel between UV islands keeps the bare fur colour. Bilinear filtering, and the mipmaps built from the baked texture, then pull that unsnowed colour across island edges, so seams show as thin brown outlines on otherwise white fur.

The bake should carry each island's edge snow a few texels out into the surrounding gutter. Where the texture repeats, this should follow the repeat. Seams should then stay snowy at a distance and up close.

The bake works in three stages. It copies the material's main texture into a 512×512 readable texture. It rasterizes every mesh triangle in UV space, writing a `coverage` and a `grain` value for each texel whose centre passes the barycentric test. Finally it runs `Tint` over all pixels. A texel that no triangle touches keeps `coverage` 0 and `grain` 0 from the freshly allocated arrays. `Tint` with an amount of 0 is `Color.Lerp(fur, ..., 0)`, which is the fur colour unchanged. So every gutter texel stays exactly the source colour.

That would be harmless if only texel centres were ever sampled, but they are not. The texture uses `FilterMode.Trilinear` and `Apply(true, true)` builds mipmaps. A bilinear tap at an island's border mixes in the neighbouring gutter texel. Each mip level averages 2×2 blocks, so the unsnowed gutter colour spreads further inward at every level. The result is a dark rim along every seam, which gets wider as the pelt recedes. Texels that straddle an island edge but whose centre falls just outside the triangle (beyond the -0.001 tolerance) are also left bare. That adds a one-texel notch inside the island itself.

The standard remedy for baked textures is edge padding, or dilation. After rasterizing, texels that no triangle reached are grown outward from the ones that were, one ring at a time, for a fixed number of rings. The question is what to grow. I could dilate the final colours, but the gutter colour is the source art's own gutter. It may already be padded by the artist, and replacing it would change the fur colour in places that are not snow at all. Dilating the inputs to `Tint`, `coverage` and `grain`, is more precise. The source colour of each gutter texel is kept, and it simply receives the same snow amount as the island edge beside it. That also fixes the notch texels, which then get a snow amount that matches their neighbours.

The mask cannot be inferred from the values. A `coverage` of 0 is a perfectly valid rasterized result for a downward-facing triangle, because `Coverage` returns 0 for any `up` at or below 0.45. So I need an explicit `covered` flag per texel, set wherever the inner loop writes. The flag is set in the same place as `grain`, so that overlapping triangles keep exactly their current behaviour. Strongest coverage still wins, and the last grain written still stays.

The dilation itself goes into its own internal static method, placed after `Tint` and taking the arrays, the size, a pass count and a wrap flag. It is pure array work with no Unity objects, so it can be tested without a GPU, the same way `Coverage` and `Tint` already stand alone. Each pass visits every uncovered texel and averages `coverage` and `grain` over its covered 8-neighbours. It writes those averages into the texel and marks it in a second flag array. At the end of the pass the second array is copied back into `covered`. The reads only look at texels flagged in `covered`, which reflects the previous pass, and the writes only go to texels not flagged there. So a pass never reads a value it wrote itself, and the visiting order does not matter. If a pass fills nothing, the loop stops early. That handles a mesh whose UVs all fall outside the texture, or a fully covered atlas, at the cost of one scan.

Averaging over neighbours is better than copying the single nearest covered texel. It gives smooth values at corners of islands, where two edges with different snow amounts meet. Take a gutter texel right of an island edge whose three covered left-hand neighbours hold 0.92, 0.92 and 0.56. Today it stays at 0 and renders bare fur. After the first pass it gets (0.92 + 0.92 + 0.56) / 3 = 0.8. The next ring out then averages those first-ring values. A texel in the middle of a flat, fully upward island keeps its rasterized value, for example 0.74 for `up` 1 and `patch` 0.5, because covered texels are never rewritten.

For the number of rings I use a `padding` constant of 8 beside `size`. Eight texels at 512 become one texel at the 64×64 level, three halvings down. So the padding keeps the first few mip levels clean, and those are the ones visible on a pelt at normal viewing distances. More rings cost proportionally more time. Each pass is 512 × 512 texels with up to 8 neighbour reads, and eight passes is work done once per mesh and texture pair, since the result goes into `cache`. It is comparable to the triangle loop for a dense mesh.

Wrapping matters at the texture border. The baked texture copies `sourceTexture.wrapMode`. When that is `TextureWrapMode.Repeat`, sampling at u near 0 also reads texels at u near 1. An island touching the left edge then needs its padding to appear on the right edge too. So the call passes `texture.wrapMode == TextureWrapMode.Repeat`. In that case the neighbour coordinates wrap modulo `size`, and otherwise out-of-range neighbours are skipped. I key this on the baked texture's mode rather than the source's per-axis modes because that is what will actually be sampled. Clamp and mirror modes both reproduce the edge texel itself beyond the border, so skipping is right for them.

I cannot use `System.Array.Copy` through a `using System;` directive. The file calls `Object.Destroy`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`. I fully qualify the call instead.

Texels further than eight rings from any island remain at coverage 0 and keep the source colour, exactly as today. Alpha is untouched as before, because `Tint` still restores `fur.a`. The cache key, the 512 size, the null return for a missing main texture and the exception path in `catch` and `finally` are unchanged. The new arrays are plain locals inside the `try`. The caller that passes a material and mesh gets the same kind of texture back. Only the colours in and around the gutters differ, so `Release` and the call site need nothing.

The method summary on `Texture` needs a sentence saying gutter texels near islands now take the island's edge snow. Without it, a reader of that summary would still assume untouched texels are left untouched. The inner-loop comment about overlapping triangles stays true, since the flag does not affect how overlaps resolve.

A test should pin the dilation on a small grid. Use size 5, a single covered centre texel with coverage 1 and grain 0.5, and one pass. All eight neighbours become 1 and 0.5 and are flagged, while the ring beyond stays 0 and unflagged. With two passes the outer ring fills too. A second case should put one covered texel at x = 0. With wrap on, x = size - 1 on the same row fills after one pass. With wrap off, it stays 0. A third should check that a covered texel with coverage 0 next to one with coverage 1 is never overwritten, which guards the reason the explicit mask exists.

@@ -40,9 +40,65 @@
         }
 
         /// <summary>
+        /// Grows baked coverage and grain from texels that a triangle reached into texels that no
+        /// triangle reached, one ring per pass. Each newly filled texel takes the mean of its
+        /// 8-neighbours that were filled before the pass, so UV islands carry their edge values
+        /// into the gutters that filtering and mipmaps sample. With wrap, neighbours across the
+        /// texture border come from the opposite side. Texels still unreached after the last
+        /// pass keep their values.
+        /// </summary>
+        internal static void Dilate(float[] coverage, float[] grain, bool[] covered, int size, int passes, bool wrap)
+        {
+            bool[] next = new bool[covered.Length];
+            for (int pass = 0; pass < passes; pass++)
+            {
+                System.Array.Copy(covered, next, covered.Length);
+                bool grew = false;
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        int index = y * size + x;
+                        if (covered[index]) continue;
+                        float coverageSum = 0f, grainSum = 0f;
+                        int count = 0;
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            int ny = y + dy;
+                            if (wrap) ny = (ny + size) % size;
+                            else if (ny < 0 || ny >= size) continue;
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                int nx = x + dx;
+                                if (wrap) nx = (nx + size) % size;
+                                else if (nx < 0 || nx >= size) continue;
+                                int neighbour = ny * size + nx;
+                                if (!covered[neighbour]) continue;
+                                coverageSum += coverage[neighbour];
+                                grainSum += grain[neighbour];
+                                count++;
+                            }
+                        }
+                        if (count == 0) continue;
+                        // Only texels unfilled before this pass are written, and only texels
+                        // filled before it are read, so the scan order does not matter.
+                        coverage[index] = coverageSum / count;
+                        grain[index] = grainSum / count;
+                        next[index] = true;
+                        grew = true;
+                    }
+                }
+                System.Array.Copy(next, covered, covered.Length);
+                if (!grew) break;
+            }
+        }
+
+        /// <summary>
         /// Bakes snow into a 512×512 copy of the material's main texture, weighted by how upward
         /// each texel's surface faces. Returns null when there is no main texture. Reads uv,
-        /// vertices, normals and triangles from the mesh on the CPU.
+        /// vertices, normals and triangles from the mesh on the CPU. Gutter texels within a few
+        /// texels of a UV island take the island's edge snow, so seams stay white under
+        /// filtering and mipmaps.
         /// </summary>
         internal static Texture2D Texture(Material source, Mesh mesh)
         {
@@ -53,6 +109,9 @@
             if (cache.TryGetValue(key, out cached) && cached != null) return cached;
 
             const int size = 512;
+            // Rings of gutter texels filled around each UV island; enough to keep filtering from
+            // reaching unsnowed fur through roughly the first three mip levels.
+            const int padding = 8;
             RenderTexture previous = RenderTexture.active;
             // Blitting through a temporary render texture resamples any source size or format to
             // 512×512 so ReadPixels can copy it.
@@ -70,6 +129,8 @@
                 Color[] pixels = texture.GetPixels();
                 float[] coverage = new float[pixels.Length];
                 float[] grain = new float[pixels.Length];
+                // Marks texels some triangle reached; coverage alone cannot, since 0 is valid.
+                bool[] covered = new bool[pixels.Length];
                 Vector2[] uvs = mesh.uv;
                 Vector3[] vertices = mesh.vertices;
                 Vector3[] normals = mesh.normals;
@@ -109,9 +170,13 @@
                             // while grain keeps the last value written.
                             coverage[index] = Mathf.Max(coverage[index], Coverage(up, patch));
                             grain[index] = Mathf.PerlinNoise(position.x * 16f + 7f, position.z * 16f + 43f);
+                            covered[index] = true;
                         }
                     }
                 }
+                // Pads snow into the gutters around UV islands before tinting; repeating textures
+                // pad across the border as they are sampled.
+                Dilate(coverage, grain, covered, size, padding, texture.wrapMode == TextureWrapMode.Repeat);
                 for (int i = 0; i < pixels.Length; i++) pixels[i] = Tint(pixels[i], coverage[i], grain[i]);
                 texture.SetPixels(pixels);
                 // Generates mipmaps and drops the CPU copy.
